The work queue base view model spells out the same walk over its registered queues twice, once for processing and once for cancelling. Simplify this so each operation states only what it does to a queue. Order, waiting behaviour and the members subclasses use must stay unchanged.

Update and CancelWorkQueues each carry a full foreach block over workQueues, and the two differ only in the call made on each queue: Process() in one, Cancel(waitForCancellation) in the other. The rest is scaffolding. The field is also declared as IList<IWorkQueue> although it is always created as a List<IWorkQueue>, so the class hides from itself the one-line traversal that List already offers. A side effect is that foreach through the interface boxes an enumerator on every tick.

I declare the field as the List it already is and let both methods use ForEach. A private helper taking an Action<IWorkQueue> would also remove the repetition, but it would only rebuild what List provides and leave the class longer. The lambda around Process captures nothing, so the compiler can reuse one delegate across ticks. The one in CancelWorkQueues captures waitForCancellation, which costs a small allocation per call; that is fine for something that is probably called rarely.

The field is private, so its type is no concern of other files. WorkQueueUpdateableViewModelBase overrides OnRegisterWorkQueues with an IList<IWorkQueue> parameter, and a List converts to that implicitly, so it still compiles and receives the same instance. If a queue throws, the exception leaves either form at once and later queues are not reached. If the list changes during the walk, both forms end in an InvalidOperationException. ForEach is missing from a few old restricted framework profiles, so the project's target still has to be checked.

Take queues A and B, registered in that order. Today a tick calls A.Process(), then B.Process(), then OnUpdate; with ForEach the sequence is identical. CancelWorkQueues(true) gives A.Cancel(true), which returns before B.Cancel(true) starts, both before and after, and false is passed through in the same way. With no queues, a tick goes straight to OnUpdate. A test should pin down the call order across two queues, OnUpdate coming last, and the flag reaching each queue.

@@ -17,7 +17,7 @@
         /// Filled once by OnRegisterWorkQueues during initialisation, then processed on every tick
         /// and cancelled together.
         /// </summary>
-        private readonly IList<IWorkQueue> workQueues = new List<IWorkQueue>();
+        private readonly List<IWorkQueue> workQueues = new List<IWorkQueue>();
 
         protected WorkQueuesUpdateableViewModelBase(IComponentResolver componentResolver,
             [CallerFilePath] string className = nameof(WorkQueuesUpdateableViewModelBase))
@@ -35,10 +35,7 @@
         {
             // Every tick processes the queues in registration order before OnUpdate, with no
             // throttling.
-            foreach (var workQueue in this.workQueues)
-            {
-                workQueue.Process();
-            }
+            this.workQueues.ForEach(workQueue => workQueue.Process());
 
             OnUpdate(elapsedTime);
         }
@@ -49,12 +46,9 @@
         /// <param name="waitForCancellation">pauses the current thread until such time that IsRunning is false.</param>
         public void CancelWorkQueues(bool waitForCancellation = true)
         {
-            foreach (var workQueue in this.workQueues)
-            {
-                // With waitForCancellation true, each queue's wait completes before the next queue
-                // is cancelled.
-                workQueue.Cancel(waitForCancellation);
-            }
+            // With waitForCancellation true, each queue's wait completes before the next queue
+            // is cancelled.
+            this.workQueues.ForEach(workQueue => workQueue.Cancel(waitForCancellation));
         }
         /// <summary>
         /// Notifies the should retrieve data changed.
